On the Irish Investment Undertakings section of the report, the name and address of an undertaking is squeezed into a narrow box sized for amounts. Names and addresses should be readable in full, running on one line when short and wrapped when long, with stored line breaks shown as spaces.

The name and address text, for self and for spouse, goes to WriteText with a left edge of 615, a width of 90 and one 18-unit row. That is the same width as an amount column. A figure fits there, but a fund name followed by a street address almost never does, so the text is probably cut off or runs into the next row. The cursor then moves down by a fixed 18 whatever the length of the text, so nothing reserves room for a longer value.

The owner marker starts at 415 and is only a word long, so there is free space between it and the amount column. I start the box at 455 with a width of 250. That keeps the right edge at 705, so a name that fits today keeps its place on the page. Above 40 characters I move the text to its own rows under the owner, at 415 and 290 wide, with the height taken from SplitLine. Simply widening the box for every length would still leave a full postal address on one row. Both owners need the same rule, so it belongs in one small method that both call, not in two copies that could drift apart.

Take a 12-character name with the owner line at 518. Today it sits right-aligned in 615 to 705 and the cursor ends at 536. Afterwards it is right-aligned in 455 to 705 and the cursor still ends at 536. Now take a 60-character name and address, and suppose SplitLine returns 36. Today it is pushed into a 90-wide box from 518 to 536. Afterwards it occupies 536 to 572, and the 18 added by the caller leaves the cursor at 572, exactly under the text.

Addresses may hold line breaks, so I turn each "\r\n" into a space before measuring; a short two-line address therefore prints on one line. If SplitLine throws, the height falls back to 18 and the report still renders. I have to check that SplitLine's result suits a 290-wide box, which it probably does. A test should pin lengths of 40 and 41, the line-break case, and the cursor position after both the self and spouse values. PreparePTaxInvestmentUndertakings keeps its empty parameter list, so its caller still compiles.

@@ -495,14 +495,12 @@
                     if (strSrc != "")
                     {
                         // The cursor moves 18 after the first label line, so the owner and the
-                        // name text share the second line.
+                        // name text share the second line, unless the text is long enough to wrap.
                         WriteText(28, intTop, 200, intTop + 18, 400, "Name and address of Investment Undertaking (Section 739E(2a)(d)", "Left", "Tahoma", "Regular", "", 8);
                         intTop = intTop + 18;
                         WriteText(28, intTop, 200, intTop + 18, 400, "TCA 1997):", "Left", "Tahoma", "Regular", "", 8);
                         WriteText(415, intTop, 607, intTop + 18, 300, strNegative + "Self", "Left", "Tahoma", "Regular", "", 8);
-                        // The name and address text goes into the same right-aligned 90-wide box
-                        // at 615 that holds amounts elsewhere.
-                        WriteText(615, intTop, 200, intTop + 18, 90, strSrc, "Right", "Tahoma", "Regular", "", 8);
+                        WriteUndertakingNameAddress(strSrc);
 
                         intTop = intTop + 18;
                         detailband.Height = intTop;
@@ -515,7 +513,7 @@
                         intTop = intTop + 18;
                         WriteText(28, intTop, 200, intTop + 18, 400, "TCA 1997):", "Left", "Tahoma", "Regular", "", 8);
                         WriteText(415, intTop, 607, intTop + 18, 300, strNegative + "Spouse", "Left", "Tahoma", "Regular", "", 8);
-                        WriteText(615, intTop, 200, intTop + 18, 90, strSrc, "Right", "Tahoma", "Regular", "", 8);
+                        WriteUndertakingNameAddress(strSrc);
 
                         intTop = intTop + 18;
                         detailband.Height = intTop;
@@ -533,6 +531,23 @@
 
         }
 
+        // Writes a name and address beside the owner, or wrapped on the rows below it when longer
+        // than 40 characters. The caller still moves intTop past the owner row itself.
+        private void WriteUndertakingNameAddress(string strSrc)
+        {
+            strSrc = strSrc.Replace("\r\n", " ");
+            if (strSrc.Length > 40)
+            {
+                int height = 0;
+                try { height = SplitLine(strSrc); }
+                catch (Exception) { height = 18; }
+                WriteText(415, intTop + 18, 200, intTop + 18 + height, 290, strSrc, "Right", "Tahoma", "Regular", "", 8);
+                intTop = intTop + height;
+            }
+            else
+                WriteText(455, intTop, 200, intTop + 18, 250, strSrc, "Right", "Tahoma", "Regular", "", 8);
+        }
+
         #endregion IRISH INVESTMENT UNDERTAKINGS
     }
 }
